A quest's links to other master records are spread over numbered members: four quests it opens, eight lists of hunter tasks that name it, three lists of units that use it as a character quest, and four lists of quests that open it. Anyone wanting the whole set must spell out every number, skip empty ones and handle repeats, and a forgotten number silently loses records. Quest should offer each of these four relations as one complete, repeat-free list that is never null. The numbered members and the packed data must stay as they are.

Quest keeps several one-to-many relations as numbered slots. OpenQuest4 is the last of the fields for quests that this one opens, and Units_by_character_quest_3_id is the last of the lists for character quests. The numbering mirrors the columns of the master table, which suits loading. For reading it is awkward, because the question is nearly always about the set, such as which quests this one opens, and hardly ever about what the fourth column holds.

Since the class has no member that answers for a set, each reader has to assemble it. I know that UserQuestProxy adds the opened quests to a list slot by slot and tests OpenQuest4 for null on the way, and that Unit checks OpenQuest1 for null before searching it. That is the same knowledge about slot count and empty slots, written again outside the class that owns the slots.

The danger in this is quiet. If a reader names seven of the eight hunter task lists, nothing fails to compile and nothing throws; some tasks just never turn up. The same happens if the table gains another slot and only some readers learn of it. The entity is the one place that has to change when a slot is added, so it is the right place to hold the complete enumeration.

I want four computed properties on Quest: OpenQuests, HunterTasksByQuest, UnitsByCharacterQuest and QuestsByOpenQuest. Each sits after the fields of its own relation, with at most the premise list in between, so someone adding a slot has the combined view in front of them. The names drop the slot number and otherwise follow the fields, which makes the pairing easy to find from either side.

Replacing the numbered fields with a single collection would be tidier on paper, but it is not open to me. Other code reads the fields by name, and whatever links the records after loading probably assigns them by name too. The packed side also has a fixed index per column, as the class summary insists. So the fields remain exactly as they are, and the new members only read them.

Packing deserves a moment of care, because Quest is a MsgPack type. The packed members carry a MessagePackMember index, and isHunterTaskQuest is already a public get-only property with no such attribute, so an unmarked computed property is an established pattern in this class. The new properties follow it. They need no System.NonSerialized either, since that attribute applies to fields and a property with a written getter has no field behind it. I extend the class summary to say that these views are computed and never packed, so nobody is tempted to give them an index.

Empty slots come in two shapes. A single-record slot such as OpenQuest4 is null when there is nothing to open, and a list slot may be null when no record points at the quest; whether the linking step leaves null or an empty list still has to be checked. I treat both the same way: a null record is skipped and a null list counts as empty. The result is always a real list, so a reader can loop over it without a guard.

Repeats need a decision as well. Nothing in these members stops one hunter task from naming the same quest in two of its columns, in which case that task sits in two of the slot lists. Simply joining the lists would yield it twice, and a screen built from the result would show it twice. As the views answer which records are related, each record belongs in the answer once. I keep the first occurrence, so the order is slot order and then the order inside each slot's list.

Take a quest where OpenQuest1 is quest 101, OpenQuest2 is null, OpenQuest3 is quest 103 and OpenQuest4 is quest 101 again. With the present members a reader gets four separate values, 101, null, 103 and 101, and has to filter them. With the new property, OpenQuests yields a list of two entries, 101 and then 103. If all four fields are null, it yields a list with a Count of 0.

For the reverse direction, suppose HunterTasks_by_quest_2_id holds tasks 7 and 8, HunterTasks_by_quest_5_id holds task 8, and the other six lists are null. Today a reader touching all eight meets six nulls and sees task 8 twice. HunterTasksByQuest gives 7 and then 8. The repeat is recognised through Contains, which probably compares references here; that is sufficient as long as linking places the same HunterTask object in both lists, which I expect but should confirm.

The premise relations stay out of the merge on purpose. HunterTasks_by_premise_quest_id and Quests_by_premise_quest_id sit right beside the slot lists, but they express a different thing: the quest as a prerequisite, and not as one of the numbered targets. Folding them in would make it impossible to tell the two meanings apart afterwards. Each is already a single list, so there is nothing to gather, and the comments on the new properties say that they are left out.

Because gaps and repeats vanish, a position in a combined list is not a slot number. In the example above, quest 103 is at index 1 although it comes from the third slot. For these four relations that loses nothing a set-minded reader needs, and the numbered fields are still there for anyone who does need the slot. I state it in the comment on OpenQuests, since that is where someone would most easily assume otherwise.

The gathering lives in two small private helpers. CollectSlots takes single records and drops nulls and repeats; MergeSlots flattens the slot lists and hands the result to CollectSlots, so the rule for repeats exists once. I build a new list on every read and do not store it, because the relation fields are public and assigned after construction, and a stored list could go stale. It also means a caller may sort or trim what it receives without disturbing the slot lists. The cost is a few short loops, though a reader in a tight loop should hold on to the result.

A test should pin down the mixed case for OpenQuests: a gap in the middle and a repeat at the end, checking both contents and order. For the three list relations it should put a distinct record in every slot, all eight for hunter tasks, because a missed slot is exactly the mistake this is meant to end. It should also check that a bare Quest returns four empty lists, that a premise-only task does not appear in HunterTasksByQuest, and that adding to a returned list leaves the slot lists untouched.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Master record for one quest, filled from packed data by MessagePackMember index, so each
     /// index must stay matched to the packing side and must not be reused or renumbered.
+    /// Relations kept in numbered slots also have a combined property (OpenQuests,
+    /// HunterTasksByQuest, UnitsByCharacterQuest, QuestsByOpenQuest). Those are computed on each
+    /// read, carry no member index and are never part of the packed data.
     /// </summary>
     [System.Serializable]
     public class Quest
@@ -497,6 +500,22 @@
         /// </summary>
 		[System.NonSerialized]
         public Quest OpenQuest4;
+
+        /// <summary>
+        /// Every quest this one opens, in slot order. Empty slots are left out and a quest named by
+        /// two slots appears once, so a position in the list is not a slot number.
+        /// </summary>
+        public List<Quest> OpenQuests
+        {
+            get
+            {
+                return CollectSlots(
+                    this.OpenQuest1,
+                    this.OpenQuest2,
+                    this.OpenQuest3,
+                    this.OpenQuest4);
+            }
+        }
         
         /// <summary>
         /// 初回報酬
@@ -593,6 +612,26 @@
         /// </summary>
 		[System.NonSerialized]
         public List<HunterTask> HunterTasks_by_premise_quest_id;
+
+        /// <summary>
+        /// Every hunter task that names this quest in one of its eight quest slots, each task once.
+        /// Tasks that only have it as their premise quest are not included.
+        /// </summary>
+        public List<HunterTask> HunterTasksByQuest
+        {
+            get
+            {
+                return MergeSlots(
+                    this.HunterTasks_by_quest_1_id,
+                    this.HunterTasks_by_quest_2_id,
+                    this.HunterTasks_by_quest_3_id,
+                    this.HunterTasks_by_quest_4_id,
+                    this.HunterTasks_by_quest_5_id,
+                    this.HunterTasks_by_quest_6_id,
+                    this.HunterTasks_by_quest_7_id,
+                    this.HunterTasks_by_quest_8_id);
+            }
+        }
         
         /// <summary>
         /// "クエスト出撃時の初期データ"
@@ -617,6 +656,20 @@
         /// </summary>
 		[System.NonSerialized]
         public List<Unit> Units_by_character_quest_3_id;
+
+        /// <summary>
+        /// Every unit that has this quest as one of its three character quests, each unit once.
+        /// </summary>
+        public List<Unit> UnitsByCharacterQuest
+        {
+            get
+            {
+                return MergeSlots(
+                    this.Units_by_character_quest_1_id,
+                    this.Units_by_character_quest_2_id,
+                    this.Units_by_character_quest_3_id);
+            }
+        }
         
         /// <summary>
         /// "開放条件    開放するクエスト"
@@ -647,6 +700,22 @@
         /// </summary>
 		[System.NonSerialized]
         public List<Quest> Quests_by_premise_quest_id;
+
+        /// <summary>
+        /// Every quest that opens this one through any of its four slots, each quest once. Quests
+        /// that only have it as their premise quest are not included.
+        /// </summary>
+        public List<Quest> QuestsByOpenQuest
+        {
+            get
+            {
+                return MergeSlots(
+                    this.Quests_by_open_quest_1_id,
+                    this.Quests_by_open_quest_2_id,
+                    this.Quests_by_open_quest_3_id,
+                    this.Quests_by_open_quest_4_id);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -681,5 +750,37 @@
             // checks.
             get { return this.type == QuestType.HUNTER_TASK_BATTLE || this.type == QuestType.HUNTER_TASK_STORY; }
         }
+
+        /// <summary>
+        /// Gathers the filled slots in the order given, each record once. Always a new list.
+        /// </summary>
+        private static List<T> CollectSlots<T>(params T[] slots) where T : class
+        {
+            var result = new List<T>();
+            foreach (T entry in slots)
+            {
+                if (entry != null && !result.Contains(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as CollectSlots for slots that hold lists; a slot without a list counts as empty.
+        /// </summary>
+        private static List<T> MergeSlots<T>(params List<T>[] slots) where T : class
+        {
+            var all = new List<T>();
+            foreach (List<T> slot in slots)
+            {
+                if (slot != null)
+                {
+                    all.AddRange(slot);
+                }
+            }
+            return CollectSlots<T>(all.ToArray());
+        }
     }
 }
